The command strip's Allow properties misbehave once the strip is in use. Each getter reports whether the button is actually on screen, so reading AllowEdit right after setting it to true gives false while the strip sits on a hidden tab or form. The strip's width is worked out only once, at load. A button switched on or off later therefore leaves the strip at its old width, so buttons are clipped or empty space is left. Each getter should report what was last requested, and every change after load should resize the strip.

Today the seven Allow properties are thin wrappers over the buttons' Visible property. Each getter returns lblX.Visible and each setter assigns it. For a WinForms control, the Visible getter does not return what was last assigned. It returns true only when the control's own flag is set and every ancestor is also visible. Whenever the strip, or any parent above it, is not shown, every Allow getter therefore reads false. A form that sets AllowEdit = true and then branches on AllowEdit before the window appears takes the wrong branch. The class already admits this in the summary above AllowNew.

The second gap sits in OnLoad. After the captions, tooltips and click wiring, the method walks panel1.Controls, casts every child to cmdButton and sums the widths of those whose Visible is true. It assigns the total to this.Width. This happens once. With the defaults the existing comment works it out as 70+70+70+70, a width of 280. If a screen later turns on the delete button, say after a permission check, lblDelete becomes visible but the strip stays 280 wide. Since the constructor docks the strip to the left, the width is all the layout has to go on, and the extra button does not fit. Turning a button off after load leaves a gap of the same size. The file header states this limit plainly.

The two problems have one root. The class has no record of which buttons the caller wants. It borrows Visible for that, and Visible answers a different question. So the fix is to keep the requested state myself: one bool per button, next to m_EditNavigate. The getters read the field. The setters store the field, then set Visible. The width calculation reads the fields too.

The fields have to start from the right values. The constructor hides Delete, Print and PrintPreview through the Allow setters, and those setters now store the flag, so those three are covered. For the other four, the designer-generated initialisation probably leaves them visible, but I don't want to depend on that. Right after InitializeComponent I copy each button's Visible into its field. At that point the user control has no parent, so the Visible getter reflects only the button's own flag and that of its containers inside the control. That is exactly the designer's setting. The constructor then hides Delete and the two print buttons as before, so by default New, Edit, Save and Cancel are allowed, as they are now.

For resizing I add a private UpdateWidth that sums, button by button, the width of each allowed button and assigns the total to this.Width. It no longer loops over panel1.Controls with a hard cast to cmdButton. It names the seven buttons directly and pairs each with its flag through a small AllowedWidth(Control, bool). That also removes the assumption, stated in the current comment, that every child of panel1 is a cmdButton. Anything else placed in that panel would today throw an InvalidCastException during load.

I considered keeping the panel loop and only swapping Visible for some lookup of the matching flag. That needs a map from button to flag, which is more machinery than seven explicit lines. Another option was to hook each button's VisibleChanged and recompute from there. That fails for the same reason as today. VisibleChanged also fires when a parent is shown or hidden, and during those moments Visible again reports the parent's state rather than the caller's choice. Reading stored flags is the only way to get a width that does not depend on whether the form happens to be on screen.

The next question is when the width may be recomputed. Forms set Allow properties inside their own InitializeComponent, long before this control loads. During that phase I want the current behaviour: touch Visible only and leave the width to OnLoad. So a m_Loaded flag is set in OnLoad right before the width is first computed. The shared setter path, ApplyAllow(Control, bool), sets Visible and calls UpdateWidth only when m_Loaded is true. In the designer, OnLoad returns before that point, so m_Loaded stays false and the designer never sees the strip resize. The designer case is unchanged as well.

In OnLoad the loop and its assignment give way to setting m_Loaded and calling UpdateWidth. The Padding line after it and the ParentChanged subscription before it stay where they are. The existing comment about the 280 default moves to the new call, with a note that the flags are read instead of Visible.

First example: the defaults, loaded normally, then AllowDelete = true. Today lblDelete.Visible becomes true, AllowDelete reads true because the strip is on screen, and Width stays 280. With the change, m_AllowDelete is true, m_Loaded is true, and UpdateWidth sums New, Edit, Save, Cancel and Delete. The width becomes 280 plus lblDelete.Width. Setting it back to false returns the width to 280.

Second example: the strip sits on a container that is not shown yet, and the form does AllowEdit = true followed by a read of AllowEdit. Today the read goes through lblEdit.Visible, which walks up to the hidden ancestor and returns false. With the change it returns m_AllowEdit, which is true. Likewise, if OnLoad runs while an ancestor is hidden, which can happen when a handle is created early, today's loop finds every button invisible and sets Width to 0. The new calculation sums the allowed buttons and gives 280 with the defaults.

A few edge cases remain. Setting an Allow property to its current value after load recomputes the same width, which is harmless. UpdateWidth reads button.Width, and a control's Width is valid whether or not it is visible, so hidden buttons cause no problem. The EditNavigate setter only hands the buttons over and toggles Enabled, never Visible, so it cannot make the flags stale. ParentChanged recolours buttons and does not touch visibility. Someone could still reach into panel1 and change a button's Visible directly. That is outside the public surface, and the flags intentionally win there.

Callers notice two things. Allow getters now return the last requested value rather than the on-screen state. And after load, changing an Allow property resizes the strip. Existing designer code that sets AllowCancel, AllowEdit, AllowSave, AllowPrint and the rest during initialisation behaves as before, because those assignments happen before load and only set Visible and the flag. The event names, GetCommandButton and EditNavigate are untouched, so the current test that fetches the save button and assigns a navigator still compiles and gets the same button. Comments that become false need mending: the file header sentence about width being fixed at load, the summary above the Allow properties, and the comment on the cast in OnLoad.

A test should pin down three things. First, on a freshly constructed strip AllowNew, AllowEdit, AllowSave and AllowCancel read true and the other three read false. Second, after setting AllowEdit = true on a control whose parent is hidden, AllowEdit still reads true. Third, after the control loads on a visible form, its width equals the sum of the allowed buttons' widths, and it grows by lblDelete's width when AllowDelete is turned on and shrinks back when it is turned off. The third needs the control hosted and shown so OnLoad runs, which the existing tests probably already do for other checks.

@@ -2,9 +2,10 @@
  * A strip of seven command buttons (new, delete, edit, save, cancel, print preview, print) that
  * turns clicks on them into the control's own events. OnLoad is skipped in the designer. Otherwise
  * it fills in localized captions and tooltips, wires every button in the panel to one click
- * dispatcher, and sets the strip's width to the summed widths of the visible buttons. The Allow
- * properties show or hide single buttons through Visible. Width is computed only in OnLoad, so
- * visibility changed later does not resize the strip. Setting EditNavigate hands these same button
+ * dispatcher, and sets the strip's width to the summed widths of the allowed buttons. The Allow
+ * properties show or hide single buttons through Visible and remember the requested state, so
+ * their getters do not depend on whether the strip is shown. Once loaded, changing an Allow
+ * property resizes the strip. Setting EditNavigate hands these same button
  * instances to that navigator object.
  */
 using System;
@@ -30,6 +31,23 @@
         oXEditNavigateEx m_EditNavigate;
 
         /// <summary>
+        /// Requested visibility of each button, kept apart from Control.Visible, which also reads
+        /// false while the strip or a parent is hidden.
+        /// </summary>
+        bool m_AllowNew;
+        bool m_AllowEdit;
+        bool m_AllowDelete;
+        bool m_AllowSave;
+        bool m_AllowCancel;
+        bool m_AllowPrintPreview;
+        bool m_AllowPrint;
+
+        /// <summary>
+        /// Set once OnLoad has computed the width; from then on Allow changes resize the strip.
+        /// </summary>
+        bool m_Loaded;
+
+        /// <summary>
         /// Each event is raised by con_Click with this control as sender and EventArgs.Empty, not
         /// with the clicked button.
         /// </summary>
@@ -44,6 +62,15 @@
         public ucCommndButtons()
         {
             InitializeComponent();
+
+            // Nothing hides the strip yet, so Visible reads each button's own designer setting.
+            m_AllowNew = lblNew.Visible;
+            m_AllowEdit = lblEdit.Visible;
+            m_AllowDelete = lblDelete.Visible;
+            m_AllowSave = lblSave.Visible;
+            m_AllowCancel = lblCancel.Visible;
+            m_AllowPrintPreview = lblPrintPreview.Visible;
+            m_AllowPrint = lblPrint.Visible;
 
             Dock = DockStyle.Left;
             // Delete and both print buttons start hidden, so by default only New, Edit, Save and
@@ -118,21 +145,36 @@
            this.ParentChanged +=new EventHandler(ucCommndButtons_ParentChanged);
            // calc width
            
-           int width = 0;
-           // The cast assumes every child of panel1 is a cmdButton. With the defaults, New, Edit,
-           // Save and Cancel are visible: 70+70+70+70 gives a width of 280.
-           foreach (var item in panel1.Controls)
-           {
-               if (((cmdButton)item).Visible)
-               {
-                   width += ((cmdButton)item).Width;
-               }
-
-           }
-           this.Width = width;
+           // Sums the widths of the buttons whose Allow flag is set. With the defaults, New, Edit,
+           // Save and Cancel are allowed: 70+70+70+70 gives a width of 280. The flags are read
+           // rather than Visible, which is false for every button while the strip is not shown.
+           m_Loaded = true;
+           UpdateWidth();
            // Adds 4 pixels above and below the buttons.
            this.Padding = new Padding(0, 4, 0, 4);
 
+        }
+
+        /// <summary>
+        /// Sets the strip's width to the summed widths of the allowed buttons. Called from OnLoad
+        /// and, after load, whenever an Allow property changes.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            int width = 0;
+            width += AllowedWidth(lblNew, m_AllowNew);
+            width += AllowedWidth(lblEdit, m_AllowEdit);
+            width += AllowedWidth(lblDelete, m_AllowDelete);
+            width += AllowedWidth(lblSave, m_AllowSave);
+            width += AllowedWidth(lblCancel, m_AllowCancel);
+            width += AllowedWidth(lblPrintPreview, m_AllowPrintPreview);
+            width += AllowedWidth(lblPrint, m_AllowPrint);
+            this.Width = width;
+        }
+
+        private static int AllowedWidth(Control button, bool allowed)
+        {
+            return allowed ? button.Width : 0;
         }
 
         /// <summary>
@@ -239,49 +281,63 @@
         }
 
         /// <summary>
-        /// Control.Visible reads false while the strip or any parent is not shown, so these getters
-        /// can return false even after being set to true.
+        /// Each getter returns the state last requested, not Control.Visible, so it stays true
+        /// after being set to true even while the strip or a parent is hidden. After OnLoad a
+        /// change also resizes the strip.
         /// </summary>
         public bool AllowNew
         {
-            get { return lblNew.Visible; }
-            set { lblNew.Visible = value; }
+            get { return m_AllowNew; }
+            set { m_AllowNew = value; ApplyAllow(lblNew, value); }
         }
 
         public bool AllowEdit
         {
-            get { return lblEdit.Visible; }
-            set { lblEdit.Visible = value; }
+            get { return m_AllowEdit; }
+            set { m_AllowEdit = value; ApplyAllow(lblEdit, value); }
         }
 
         public bool AllowDelete
         {
-            get { return lblDelete.Visible; }
-            set { lblDelete.Visible = value; }
+            get { return m_AllowDelete; }
+            set { m_AllowDelete = value; ApplyAllow(lblDelete, value); }
         }
 
         public bool AllowSave
         {
-            get { return lblSave.Visible; }
-            set { lblSave.Visible = value; }
+            get { return m_AllowSave; }
+            set { m_AllowSave = value; ApplyAllow(lblSave, value); }
         }
 
         public bool AllowCancel
         {
-            get { return lblCancel.Visible; }
-            set { lblCancel.Visible = value; }
+            get { return m_AllowCancel; }
+            set { m_AllowCancel = value; ApplyAllow(lblCancel, value); }
         }
 
         public bool AllowPrintPreview
         {
-            get { return lblPrintPreview.Visible; }
-            set { lblPrintPreview.Visible = value; }
+            get { return m_AllowPrintPreview; }
+            set { m_AllowPrintPreview = value; ApplyAllow(lblPrintPreview, value); }
         }
 
         public bool AllowPrint
         {
-            get { return lblPrint.Visible; }
-            set { lblPrint.Visible = value; }
+            get { return m_AllowPrint; }
+            set { m_AllowPrint = value; ApplyAllow(lblPrint, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides one button and, once loaded, recomputes the strip's width so the
+        /// remaining buttons are neither clipped nor followed by empty space.
+        /// </summary>
+        private void ApplyAllow(Control button, bool allowed)
+        {
+            button.Visible = allowed;
+            if (m_Loaded)
+            {
+                UpdateWidth();
+            }
         }
 
         /// <summary>
